PTZ requests break when a camera's physical id or a preset id contains characters that have special meaning in a URL query. Both ids are pasted into the `/api/ptz` query string as they are. An id containing `&`, `+`, `#`, `%` or a space either splits into extra parameters, changes value, or cuts off the rest of the request. When that happens the wrong camera or preset is addressed, or the speeds never reach the server.

Every query value we send should arrive at the server exactly as the camera or preset reported it. Ordinary alphanumeric ids must produce the same requests as today.

Both `move` and `preset` build a URL by string concatenation and send it as a GET. The query values are `cam.PhysicalID` in every command, plus the `id` string picked from the preset list in the activation request. Both are appended raw, right after `resourceId=` or `presetId=`. The speed values are safe: they come from `float.ToString` with the invariant culture, so they only ever contain digits, a sign, a point and possibly an exponent. The ids are strings that come from the server or the camera itself, and nothing in this class limits what characters they hold.

A raw query value is only correct while it contains no reserved characters. Take a physical id of `cam+1&x` and `Direction.Up` with speed 5. The code sends `resourceId=cam+1&x&xSpeed=0.0&ySpeed=0.5&zSpeed=0.0`. A normal query parser reads the resource id as `cam 1`, because `+` decodes to a space, and treats `x` as a stray parameter. The command goes to a camera that does not exist, or to the wrong one.

The preset path is worse. The preset id is data the server returned a moment earlier, and nothing guarantees it is a plain token. Suppose the reply holds an id such as `home#1`. The activation URL becomes `...&presetId=home#1&speed=0.5`. Everything from `#` on is a fragment and is never sent, so the server sees `presetId=home` and no speed at all. A `%` followed by two hex digits would be silently decoded into a different character.

The fix is to percent-encode each string query value before it goes into the URL. `Uri.EscapeDataString` in `System` does exactly this. It leaves the unreserved characters (letters, digits, `-`, `.`, `_`, `~`) alone and encodes everything else. Ids made only of those characters produce byte-for-byte the same requests as now. The `System` namespace is already imported, so no new using is needed.

`Uri.EscapeDataString` throws on null, while the current concatenation turns a null id into an empty value. A preset entry whose `id` is missing from the JSON would deserialize to null. So would a camera without a physical id. I don't want such inputs to start throwing where they used to send `presetId=` empty. A small private static helper, named in the file's lower-case method style, returns an empty string for null and otherwise escapes. All four call sites use it, so the null behaviour stays identical.

In `move`, the physical id currently appears in eleven nearly identical URL lines, one per direction. Wrapping each occurrence in the helper would work but would repeat the call eleven times. It would also leave the next person to touch the command string with eleven copies to keep in step. The switch really only decides three numbers. I'd rather have each case set the x, y and z speed strings, and then build the single command URL once after the switch, with the escaped id. This is the same amount of escaping, written once.

To keep the wire format unchanged, the three speed strings start as the literal `0.0` that the current code sends for unused axes. The cases only overwrite the axes they drive, using the same `ToString(CultureInfo.InvariantCulture)` expressions as today. I deliberately do not switch to formatting float zeros. That would send `0` instead of `0.0` and could send `-0` on newer runtimes, which changes requests for no reason.

Here are two examples under the new lines. `Direction.None` sets nothing and yields `xSpeed=0.0&ySpeed=0.0&zSpeed=0.0`, as before. `Direction.UpLeft` with speed 8 scales to 0.8 and yields `xSpeed=-0.4&ySpeed=0.4&zSpeed=0.0`, as before. The diagonal-halving comment above the switch stays accurate, and I extend it to say that unused axes keep `0.0`.

The `default` branch keeps its trace message and `return false`. The URL is now built after the switch, so an unknown direction still returns before any request is made. The comment saying that integers outside 0 to 10 send no request remains true. The channel check, the speed scaling and the status check after the request are untouched.

In `preset`, the list request and the activation request both get the escaped physical id. The activation request also escapes the chosen preset id. The comment above the activation line currently says it uses "the id string taken from the chosen list entry". I amend it to say the id is escaped as a query value. The zero-based index check against `resOb.reply.Count` and the 100 ms pause stay as they are.

I am leaving `ParentUUID` in the proxy path alone. It is a path segment, not a query value, and path segments follow different escaping rules. The problem at hand is the query string. Callers see no signature change. `move` and `preset` still take the same server, channel index, direction or preset number and speed, and return false for the same failure conditions. The existing calls that pass a camera index, an int-cast direction and a move speed keep compiling and behaving the same for ordinary ids.

A test should pin down several cases. An alphanumeric id must produce exactly the URL the current code produces, for every direction including None and ZoomOut. An id containing `&`, `+`, `#`, `%` or a space must come out percent-encoded: `cam+1&x` becomes `cam%2B1%26x` and `home#1` becomes `home%231`. A null preset id must still produce an empty `presetId=` rather than an exception. An out-of-range direction must still return false without sending anything.

@@ -63,49 +63,60 @@
 
 
             // Positive y is up, positive x is right and positive z zooms in. Diagonals halve both
-            // axes: speed 8 becomes 0.8, so UpLeft sends x=-0.4 and y=0.4.
+            // axes: speed 8 becomes 0.8, so UpLeft sends x=-0.4 and y=0.4. Axes a direction does
+            // not drive keep the literal 0.0.
+            string xSpeed = "0.0";
+            string ySpeed = "0.0";
+            string zSpeed = "0.0";
             switch ((Direction)direction)
             {
                 case Direction.None:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=0.0&ySpeed=0.0&zSpeed=0.0";
                     break;
                 case Direction.Up:
                     // InvariantCulture keeps '.' as the decimal separator whatever the machine's
                     // locale, so the query value is formatted the same everywhere.
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=0.0&ySpeed=" + speed.ToString(CultureInfo.InvariantCulture) + "&zSpeed=0.0";
+                    ySpeed = speed.ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.Down:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=0.0&ySpeed=" + (-speed).ToString(CultureInfo.InvariantCulture) + "&zSpeed=0.0";
+                    ySpeed = (-speed).ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.Left:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=" + (-speed).ToString(CultureInfo.InvariantCulture) + "&ySpeed=0.0&zSpeed=0.0";
+                    xSpeed = (-speed).ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.Right:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=" + speed.ToString(CultureInfo.InvariantCulture) + "&ySpeed=0.0&zSpeed=0.0";
+                    xSpeed = speed.ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.UpLeft:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=" + (-speed / 2).ToString(CultureInfo.InvariantCulture) + "&ySpeed=" + (speed / 2).ToString(CultureInfo.InvariantCulture) + "&zSpeed=0.0";
+                    xSpeed = (-speed / 2).ToString(CultureInfo.InvariantCulture);
+                    ySpeed = (speed / 2).ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.UpRight:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=" + (speed / 2).ToString(CultureInfo.InvariantCulture) + "&ySpeed=" + (speed / 2).ToString(CultureInfo.InvariantCulture) + "&zSpeed=0.0";
+                    xSpeed = (speed / 2).ToString(CultureInfo.InvariantCulture);
+                    ySpeed = (speed / 2).ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.DownLeft:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=" + (-speed / 2).ToString(CultureInfo.InvariantCulture) + "&ySpeed=" + (-speed / 2).ToString(CultureInfo.InvariantCulture) + "&zSpeed=0.0";
+                    xSpeed = (-speed / 2).ToString(CultureInfo.InvariantCulture);
+                    ySpeed = (-speed / 2).ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.DownRight:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=" + (speed / 2).ToString(CultureInfo.InvariantCulture) + "&ySpeed=" + (-speed / 2).ToString(CultureInfo.InvariantCulture) + "&zSpeed=0.0";
+                    xSpeed = (speed / 2).ToString(CultureInfo.InvariantCulture);
+                    ySpeed = (-speed / 2).ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.ZoomIn:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=0.0&ySpeed=0.0&zSpeed=" + speed.ToString(CultureInfo.InvariantCulture);
+                    zSpeed = speed.ToString(CultureInfo.InvariantCulture);
                     break;
                 case Direction.ZoomOut:
-                    url = url + "command=ContinuousMovePtzCommand&resourceId=" + cam.PhysicalID + "&xSpeed=0.0&ySpeed=0.0&zSpeed=" + (-speed).ToString(CultureInfo.InvariantCulture);
+                    zSpeed = (-speed).ToString(CultureInfo.InvariantCulture);
                     break;
                 // Any integer outside 0 to 10 ends here, and no request is sent.
                 default:
                     System.Diagnostics.Trace.WriteLine("Unknown PTZ Command: " + direction);
                     return false;
             }
+
+            // The resource id is escaped so that reserved characters in it reach the server as
+            // part of the value instead of splitting or ending the query.
+            url = url + "command=ContinuousMovePtzCommand&resourceId=" + escapeQueryValue(cam.PhysicalID) + "&xSpeed=" + xSpeed + "&ySpeed=" + ySpeed + "&zSpeed=" + zSpeed;
 
             SpectrumHttp request = new SpectrumHttp(url, server.UserName, server.Password, "GET");
             string result = request.GetResponse();
@@ -137,7 +148,7 @@
             url = url + "/api/ptz?";
 
             // The first of two requests, which asks the server for the camera's preset list.
-            string url1 = url + "command=GetPresetsPtzCommand&resourceId=" + cam.PhysicalID;
+            string url1 = url + "command=GetPresetsPtzCommand&resourceId=" + escapeQueryValue(cam.PhysicalID);
 
             SpectrumHttp request1 = new SpectrumHttp(url1, server.UserName, server.Password, "GET");
             string result = request1.GetResponse();
@@ -159,9 +170,9 @@
 
             //Call preset...
             System.Threading.Thread.Sleep(100);
-            // Activation uses the id string taken from the chosen list entry, together with the
-            // scaled speed.
-            string url2 = url + "command=ActivatePresetPtzCommand&resourceId=" + cam.PhysicalID + "&presetId=" + presetID +"&speed="+speed.ToString(CultureInfo.InvariantCulture);
+            // Activation uses the id string taken from the chosen list entry, escaped as a query
+            // value, together with the scaled speed.
+            string url2 = url + "command=ActivatePresetPtzCommand&resourceId=" + escapeQueryValue(cam.PhysicalID) + "&presetId=" + escapeQueryValue(presetID) +"&speed="+speed.ToString(CultureInfo.InvariantCulture);
 
             SpectrumHttp request2 = new SpectrumHttp(url2, server.UserName, server.Password, "GET");
             string result2 = request2.GetResponse();
@@ -173,5 +184,15 @@
             // True only when both the list request and the activation request report OK.
             return true;
         }
+
+        /// <summary>
+        /// Percent-encodes a value for use in the query string. A null value becomes an empty
+        /// string, as plain concatenation would give.
+        /// </summary>
+        private static string escapeQueryValue(string value)
+        {
+            if (value == null) return "";
+            return Uri.EscapeDataString(value);
+        }
     }
 }
